The frame-script format only lets a line run a fixed number of frames. A line cannot wait for something to happen, such as a scene change or an object showing up. A script writer has to guess frame counts and step again and again. A test that waits for an event cannot say when the event never came.

I want a line to be able to give a text to wait for. Frames run until the report contains that text, with N as the most frames to run. If the text never shows up, the output should say so before the report, and tests driving the harness should be able to check the same thing.

Today `Step` splits a line into words after dropping anything past `#`. It parses the first word as a frame count. Each later word is either `click` followed by two coordinates or a `KeyCode` name, and then it runs exactly `frames` frames, stopping early only if `quit` gets set. `Main` prints `Report()` once after each line that returns true. The only way to know whether something has happened is to read the report after a guessed number of frames. To find the frame where a state changes, you have to step in small chunks and read every report. A scripted test that needs "the scene has loaded" or "this object is now listed" has no way to ask for it.

The natural place for this is the line syntax itself. The header comment and the usage hint in `Main` describe it as `N [KEY ...] [click X Y]`. I add a trailing `until TEXT` part. The rest of the line after `until` is the text. N stays as the limit, so a line can never run away. This is important because the scene can pause itself, and `Time.timeScale` shows up in the report. A condition that can never become true still ends after N frames.

The condition is a plain substring test against `Report()`. The report is what the harness already calls "what a player would see": the time line, the `gui` lines, and one line per object name from `Describe`. Matching against that string means the condition needs no new vocabulary. Anything a script writer can read in the output they can wait for, and `Report` itself stays as it is. The match is ordinal and case-sensitive, like the existing `Contains` default, which fits with key names already being case-sensitive.

I considered a separate command word at the start of a line, like a standalone `until` line. But the wait has to hold keys and maybe click on its first frame, exactly as a normal line does. Putting it in the same line reuses the key and click parsing unchanged. The parse loop already walks the words left to right. When it meets `until`, it joins the remaining words with single spaces and breaks out. Words were produced with `RemoveEmptyEntries`, so runs of spaces inside the text collapse to one. That matches the single spaces the report uses between entries. `until` must come last, since everything after it is text. A word `until` with nothing after it throws `ArgumentException`. `Main` already catches that and prints the usage hint, just as it does for an unknown key. I update that catch comment and the hint text.

Inside the frame loop, after each `Engine.RunFrame`, I build the report and stop if it contains the text. So the check happens after a frame, and at least one frame runs whenever N is at least 1. That is what "run until" suggests: the line acts, then waits. Building a report every frame costs a little, but only for lines that use `until`.

After the loop I check the final state once more and record the text in a new public static field if it is absent. Otherwise the field is left null. The field is reset to null just before the loop, so a previous line's miss never leaks into the next line. The extra check after the loop covers two cases the loop misses. A count of zero or less runs no frame, but the existing comment says it still returns true and re-reports the state; now it also says whether the text is already there. A quit partway through stops the loop before the condition was met, and the final check reports that honestly too. `Start` also clears the field next to `quit = false`, so a fresh start begins without a stale miss.

`Main` prints `! "TEXT" not seen` just before the report when the field is set. This goes inside the same branch that prints the report, so blank and comment lines still print nothing. A public field rather than a changed return value keeps `Step`'s `bool` contract. The test harness calls `Game.Step(line)` and `Game.Start()`, and both must compile and behave as before. A test can read the field after `Step` returns true to assert that the wait succeeded.

Take the line `5 click 100 50 until scene 1` as an example. Under the present code, the click coordinates parse, then `Enum.Parse<KeyCode>("until")` throws `ArgumentException`. That happens before any frame runs, so `Main` prints the usage hint and nothing advances. Under the new code, the click is set, `until` becomes "scene 1", and up to five frames run with the click on the first. The loop stops after the first frame whose time line reads `scene 1, ...`. The text "timeScale 1" does not contain "scene 1", so only the scene index can match. If five frames pass and `Engine.sceneIndex` is still 0, the output is `! "scene 1" not seen` followed by the usual report.

A second example is `0 until Marker`. The zero count runs nothing, as before. The final check then looks at the current report, and whether the miss line appears depends on whether an object named Marker is listed right now. Previously this line was a parse error.

A few things must stay put. The click still goes only to frame zero. Keys are still held on every frame. `quit` still cuts the loop short. Any line without `until` behaves exactly as now, because `until` stays null, both checks are skipped and the field stays null. `KeyCode` has no member named `until`, so no previously valid key word is taken over. A `click` whose coordinates are replaced by `until` still fails in `float.Parse` with `FormatException`, as any bad number does now.

The comments need to follow. The file header and the `Main` summary describe the line format and what `Main` prints. The comment over `Step` lists the parts of a line. The comment over the frame loop names what stops the frames early. The catch comment lists where `ArgumentException` comes from. All of these get the new part.

A test should pin down several cases. A satisfied `until` stops before N frames, which shows in `Time.time` being lower than a full run would give. An unsatisfied one leaves the text in the public field. A following plain line clears it. A bare trailing `until` raises `ArgumentException`. A zero count with text that is already present leaves the field null.

@@ -1,6 +1,7 @@
 // The start: it does the engine player's part for the scripts in src/ on the stand-in engine in
 // stubs/UnityEngine. It registers the assets and the two scenes, loads the menu, then runs frames from
-// lines on standard input, "N [KEY ...] [click X Y]", and prints what a player would see after each.
+// lines on standard input, "N [KEY ...] [click X Y] [until TEXT]", and prints what a player would see
+// after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,10 +32,16 @@
 	/// built.
 	/// </summary>
 	static Texture2D red, grey;
-
-	/// <summary>
-	/// Prints the menu's first frame, then a report after every line that runs frames; a line that
-	/// fails to parse prints a usage hint, and the loop goes on with the next line.
+	/// <summary>
+	/// The text of the last line's "until TEXT" when the report still lacked it after the line's
+	/// frames; null after a line that saw its text or had no until part, and after Start.
+	/// </summary>
+	public static string unseen;
+
+	/// <summary>
+	/// Prints the menu's first frame, then a report after every line that runs frames, preceded by a
+	/// "not seen" line when the line's until text never appeared; a line that fails to parse prints
+	/// a usage hint, and the loop goes on with the next line.
 	/// </summary>
 	public static void Main () {
 		Start();
@@ -43,12 +50,16 @@
 		// The quit check comes first, so once a script quits no further line is read.
 		while (!quit && (line = Console.ReadLine()) != null) {
 			try {
-				if (Step(line))
+				if (Step(line)) {
+					if (unseen != null)
+						Console.WriteLine($"! \"{unseen}\" not seen");
 					Console.Write(Report());
+				}
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 				// FormatException comes from a bad number, ArgumentException from an unknown key
-				// name, and IndexOutOfRangeException from "click" without both coordinates.
-				Console.WriteLine("? a line is: N [KEY ...] [click X Y], keys W A S D LeftShift LeftControl C E Escape");
+				// name or "until" without a text, and IndexOutOfRangeException from "click" without
+				// both coordinates.
+				Console.WriteLine("? a line is: N [KEY ...] [click X Y] [until TEXT], keys W A S D LeftShift LeftControl C E Escape");
 			}
 		}
 	}
@@ -58,8 +69,10 @@
 		// Setup must come before Boot, since Boot loads scene 0 from the builders that Setup
 		// registered.
 		Setup();
-		// Cleared so that a later Start, after a quit, runs frames again.
+		// Cleared so that a later Start, after a quit, runs frames again, and reports no miss left
+		// over from the last run.
 		quit = false;
+		unseen = null;
 		Engine.Boot(0);
 		// One empty frame runs the menu's Start, Update and OnGUI, so the first report already
 		// lists the menu's GUI.
@@ -67,7 +80,9 @@
 	}
 
 	// Runs N frames holding the keys; "click X Y" presses and releases the left mouse button on the
-	// first frame at pixel X,Y from the top left. False for a blank line or a comment.
+	// first frame at pixel X,Y from the top left, and "until TEXT", which takes the rest of the line,
+	// stops after the first frame whose report contains TEXT, so N becomes the most frames to run.
+	// False for a blank line or a comment.
 	public static bool Step (string line) {
 		// Everything after '#' is dropped and runs of spaces collapse, so "3 W click 100 50 #
 		// walk" gives the words 3, W, click, 100, 50, and "# note" gives none.
@@ -79,6 +94,7 @@
 		int frames = int.Parse(words[0]);
 		var keys = new List<KeyCode>();
 		Vector3? click = null;
+		string until = null;
 		for (int i = 1; i < words.Length; i++) {
 			if (words[i] == "click") {
 				// Input rows count down from the top, while the engine's mouse y counts up from
@@ -86,15 +102,32 @@
 				click = new Vector3(float.Parse(words[i + 1]), Screen.height - float.Parse(words[i + 2]), 0);
 				// Skips the two coordinates just read.
 				i += 2;
+			} else if (words[i] == "until") {
+				// The remaining words, joined by single spaces, are the text to wait for, so
+				// "5 click 100 50 until scene 1" runs at most 5 frames and stops once the report
+				// contains "scene 1"; the match is case-sensitive.
+				if (i + 1 == words.Length)
+					throw new ArgumentException("until needs a text");
+				until = string.Join(" ", words, i + 1, words.Length - i - 1);
+				break;
 			} else {
 				// Enum.Parse<KeyCode> is case-sensitive here, so "w" fails where "W" works.
 				keys.Add(Enum.Parse<KeyCode>(words[i]));
 			}
 		}
 		// The same keys are held on every frame, but only the first frame gets the click, which
-		// gives a single press and release; a quit partway through stops the remaining frames.
-		for (int f = 0; f < frames && !quit; f++)
+		// gives a single press and release; a quit partway through stops the remaining frames, and
+		// so does a frame whose report contains the until text.
+		unseen = null;
+		for (int f = 0; f < frames && !quit; f++) {
 			Engine.RunFrame(keys, f == 0 ? click : null);
+			if (until != null && Report().Contains(until))
+				break;
+		}
+		// Checked once more on the final state, so a count of zero, or a quit, still tells whether
+		// the text is there.
+		if (until != null && !Report().Contains(until))
+			unseen = until;
 		return true;
 	}
 
